Every alchemy request goes straight to the server, however many times it is triggered. If a player double-clicks the start or claim button, or the view asks for the state again before the first reply arrives, the server gets duplicate cs_16002 or cs_16003 messages. That can mean a second alchemy attempt or a second claim while the first is still in flight. The controller should send at most one request of each kind until its reply arrives. If no reply comes, a new attempt should be allowed again after a short time so the player is never stuck.

The controller turns three model events into socket requests. RequestState sends cs_16001, RequestAlchemy sends cs_16002 carrying the hermetist_id of the chosen setting, and RequestAward sends cs_16003. Each one calls manager.socketManager.Send with no other check. The constructor comment says requests and replies share the same RESPOND_* code. The three reply handlers, OnRespondState, OnRespondAlchemy and OnRespondAward, all feed UpdateState.

Nothing connects a request to its reply. If REQUEST_ALCHEMY fires twice in a row, from a double tap or from a view that re-dispatches on refresh, two cs_16002 messages go out back to back. Whether the server handles the second one kindly is not something the client should depend on. The award request is the more sensitive one, because a duplicate claim is exactly the thing to avoid. Even the harmless state query gains nothing from being sent again while one is outstanding.

The need is an in-flight marker for each request kind, owned by this controller, because the controller is the only place that sees both the send and the matching reply. Since requests and replies share one code, I can key the marker on that code. Requests then need no separate IDs: a reply on RESPOND_ALCHEMY answers the pending RESPOND_ALCHEMY request.

I keep a Dictionary<int, float> from code to the time the request was sent, taken from Time.realtimeSinceStartup. UnityEngine is already imported, and that clock keeps running when timeScale is zero, which matters if the alchemy view pauses the game. System.Collections.Generic is already imported for List, so the dictionary needs no new using. This assumes the AlchemyConst codes are int, which is probably the case given how they go to RegistSocketHandler and Send.

Why a timestamp and not a plain bool per request? The controller registers handlers only for the three success replies. If the server answers a bad request with an error on some other code, or the connection drops, no matching reply ever arrives. A bool would then block alchemy for the rest of the session. With a timestamp, an entry older than a fixed timeout stops counting as pending. I use five seconds, which is long enough to cover a slow round trip and short enough that a player retrying after a lost reply barely notices. The check is lazy: IsPending removes a stale entry when it finds one, so no timer or update loop is needed.

I also considered moving the guard into the model or the view, for example by disabling the button until the state changes. The view is loaded lazily and may not exist when REQUEST_STATE is dispatched, and the model has no sight of the socket. Guarding at the controller covers every path that reaches the server, whichever code dispatched the event. It also leaves the protocol, the proto contents and the model events exactly as they are.

Order matters in RequestAlchemy. Today it casts obj.eventData to int and calls model.GetSetting before sending, and either step can throw. The pending check comes first, so a blocked request skips the cast entirely. The marker is set only after Send returns, so a request that throws while the proto is being built never leaves a stale lock behind. The other two requests follow the same pattern: check, send, mark.

On the reply side, each handler clears its own code before calling UpdateState. UpdateState can still throw on a null item_list, and clearing first means such a reply still releases the lock. The server may also push one of these replies without a request, for example when alchemy finishes and the state moves to 2. Clearing a code with no entry does nothing, so an unsolicited push stays harmless. Each code blocks only its own kind, so a state query in flight does not stop the player from claiming, and the reverse holds too. That keeps the change narrow and avoids tying kinds together in ways the server may not require.

Here is a concrete case. Today, a REQUEST_ALCHEMY at t = 10.0 s and another at t = 10.3 s send two cs_16002 messages. With the guard, the first sends and records 10.0. The second finds 10.3 − 10.0 = 0.3, which is less than 5, and returns without sending. If the sc_16002 reply arrives at 10.5, the entry is removed and the next click sends normally. If no reply ever comes, a click at 16.0 finds 6.0 ≥ 5, drops the stale entry and sends again.

The state request behaves the same way. Two REQUEST_STATE dispatches in the same frame produce one cs_16001 instead of two. The single sc_16001 reply runs UpdateState once and fires RESET_AWARD_TIME and eventNpcChange once, where today the duplicate reply would fire them twice.

Dispose currently only removes the model listeners. I also clear the dictionary there, so a controller torn down and rebuilt under the same instance starts with no stale locks. OpenView and OnLoadView stay untouched. Closing the view does not clear pending requests, because a reply can still arrive and should still update the model.

A test should pin down several things. A second request of the same kind inside the timeout sends nothing. A reply on that code re-enables sending immediately. A request older than the timeout no longer blocks. A pending state request does not block an award request. An exception from GetSetting leaves no entry behind. The caller that registers the controller is untouched, because the constructor and the IController members keep their signatures.

@@ -9,6 +9,12 @@
     private AlchemyModel model;
     private MainViewModel mainViewModel;
     private AlchemyView alchemyView;
+
+    // Requests still waiting for their reply, keyed by the shared request/reply code and valued by
+    // the time they were sent. A second request of the same kind is not sent while one is pending.
+    private Dictionary<int, float> pendingRequests = new Dictionary<int, float>();
+    // Seconds after which an unanswered request stops blocking a new one (lost reply, error reply).
+    private const float PENDING_TIMEOUT = 5f;
 
     public AlChemyController()
     {
@@ -55,6 +61,7 @@
         model.RemoveEventListener(AlchemyModel.REQUEST_ALCHEMY, RequestAlchemy);
         model.RemoveEventListener(AlchemyModel.REQUEST_STATE, RequestState);
         model.RemoveEventListener("eventOpenView", OpenView);
+        pendingRequests.Clear();
     }
 
     //eventData为false时关闭
@@ -90,24 +97,42 @@
 
     private void RequestState(IEvent obj)
     {
+        if (IsPending(AlchemyConst.RESPOND_STATE))
+        {
+            return;
+        }
         manager.socketManager.Send(AlchemyConst.RESPOND_STATE, new cs_16001());
+        MarkPending(AlchemyConst.RESPOND_STATE);
     }
 
     private void RequestAlchemy(IEvent obj)
     {
+        if (IsPending(AlchemyConst.RESPOND_ALCHEMY))
+        {
+            return;
+        }
         cs_16002 proto = new cs_16002();
         // eventData must be an int that GetSetting accepts.
         proto.hermetist_id = model.GetSetting((int)obj.eventData).hermetist_id;
         manager.socketManager.Send(AlchemyConst.RESPOND_ALCHEMY, proto);
+        // Marked only after sending, so a request that fails while building leaves no lock behind.
+        MarkPending(AlchemyConst.RESPOND_ALCHEMY);
     }
 
     private void RequestAward(IEvent obj)
     {
+        if (IsPending(AlchemyConst.RESPOND_AWARD))
+        {
+            return;
+        }
         manager.socketManager.Send(AlchemyConst.RESPOND_AWARD, new cs_16003());
+        MarkPending(AlchemyConst.RESPOND_AWARD);
     }
 
     private void OnRespondState(object proto)
     {
+        // Cleared before UpdateState so that a reply which fails there still releases the lock.
+        ClearPending(AlchemyConst.RESPOND_STATE);
         sc_16001 data = proto as sc_16001;
         // All three replies carry the same fields and share UpdateState.
         UpdateState(data.state, data.award_time, data.item_list);
@@ -115,14 +140,43 @@
 
     private void OnRespondAlchemy(object proto)
     {
+        ClearPending(AlchemyConst.RESPOND_ALCHEMY);
         sc_16002 data = proto as sc_16002;
         UpdateState(data.state, data.award_time, data.item_list);
     }
 
     private void OnRespondAward(object proto)
     {
+        ClearPending(AlchemyConst.RESPOND_AWARD);
         sc_16003 data = proto as sc_16003;
         UpdateState(data.state, data.award_time, data.item_list);
+    }
+
+    //请求是否在等待回包; 超过PENDING_TIMEOUT未回包视为已失效
+    private bool IsPending(int code)
+    {
+        float sentAt;
+        if (!pendingRequests.TryGetValue(code, out sentAt))
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - sentAt >= PENDING_TIMEOUT)
+        {
+            pendingRequests.Remove(code);
+            return false;
+        }
+        return true;
+    }
+
+    private void MarkPending(int code)
+    {
+        pendingRequests[code] = Time.realtimeSinceStartup;
+    }
+
+    // Also called for replies the server pushes unasked; clearing a code with no entry does nothing.
+    private void ClearPending(int code)
+    {
+        pendingRequests.Remove(code);
     }
 
     //炼金状态: 0选择 1炼制中 2可领奖; 奖励在领奖前下发
